The nationality-dependent visibility of the subscriber registration page is spelled out three times: once in the constructor and once each for the Botswana and the foreigner layout. Each copy sets the same thirteen fields, so adding or moving a field means touching all three and keeping them in agreement. The page also resets itself on every nationality change. Switching from one foreign country to another collapses a date of birth picker the user has already opened, even though the layout stays the same. Each layout should be defined once, and a change that leaves the layout the same should leave the form alone.

Today the constructor, `showForgeiner` and `ShowMotswana` each assign `IsVisible` on the same set of named elements. That set is the Omang number and expiry layout, the two Omang expiry labels, the work and resident permit numbers, the passport number, the two passport date layouts and their grids, and the date of birth picker with its placeholder. The three blocks differ only in which of those flags are true. Nothing ties them together. If someone adds a field to one block and forgets another, the page quietly shows a stale field after a nationality switch.

The doc comment on `ShowMotswana` even claims it matches the constructor's starting visibility. That is not what the lines say. The constructor sets `SubscriberOmang` and `OmangExpiryLayout` to false, and `ShowMotswana` sets both to true. So there are three distinct states: nothing chosen yet, Botswana, and foreigner. The comment being wrong is a small sign of how easily the copies drift.

The second issue is in `SubscriberNationality_OnSelectionChanged`. It calls one of the two layout methods on every selection change, and both methods end by setting `DateofBirthShow` to false and `DateofBirthLabelHide` to true. Take a user who picks a foreign country, taps the date of birth placeholder (`DateofBirthShow` becomes true), and then corrects the country to a different foreign one. They get `showForgeiner` again and the picker folds back to its placeholder. The layout did not change, but their progress did. The same happens when the selection is cleared. A null `Country` falls through to the foreigner branch and resets the date of birth even if the page was already in the foreigner layout.

My plan is to name the three states with a small private enum, `IdentityLayout`, with `None`, `Motswana` and `Foreigner`. The page keeps the layout it last applied in a field, `currentLayout`. A single `ApplyLayout` method then derives every flag from two booleans, `motswana` and `foreigner`. The Omang number and expiry layout follow `motswana`. The permits, the passport number and the four passport date elements follow `foreigner`. The Omang expiry placeholder is visible unless the layout is foreigner, and the real expiry label is always hidden on a layout change. The date of birth goes back to its placeholder. Finally the method records the layout it applied.

I checked this derivation against each of the three existing blocks, flag by flag. For `None`, Omang and its expiry layout are false, `expiryDateLabelHide` is true, `expiryDateLabel` is false, the permits, passport and passport date elements are false, and the date of birth shows the placeholder. That is exactly the constructor's block. For `Motswana`, Omang and its expiry layout are true and everything else is as in `None`, which is exactly `ShowMotswana`. For `Foreigner`, Omang, its expiry layout and both expiry labels are false, the permits, passport and passport date elements are true, and the date of birth shows the placeholder. That matches `showForgeiner`, including its difference from the Botswana layout in hiding the expiry placeholder.

The constructor keeps setting the binding context and calling `InitializeComponent` first, because the named elements only exist after that call. It then calls `ApplyLayout(IdentityLayout.None)` instead of listing the flags. `ApplyLayout` always applies what it is given, so the constructor needs no special case even though `currentLayout` starts out as `None`. The field initialiser and the constructor call agree on the starting state.

The selection handler keeps its mapping from country to layout. A country named "Botswana" gives `Motswana`, and anything else, including a null selection, gives `Foreigner`. It now only calls `ApplyLayout` when the mapped layout differs from `currentLayout`. That comparison is the whole behavioural change.

I considered a simpler route: keep `showForgeiner` and `ShowMotswana` as they are and just guard the handler with a flag. That would fix the reset but leave three hand-maintained copies of the same thirteen assignments and the wrong doc comment. I also considered turning `ShowMotswana` and `showForgeiner` into one-line wrappers around the new method. They are private and only the selection handler calls them, so the wrappers would just be another name for the same thing. I fold both into `ApplyLayout` instead. No other file can depend on them, and the event handlers that XAML probably wires up are all kept with their names and signatures unchanged.

Here is the first example, to be concrete. The page opens, the user picks a foreign country, then taps the date of birth placeholder. Now `DateofBirthShow` is true and `DateofBirthLabelHide` is false. They switch to another foreign country. Under the present lines `showForgeiner` runs again and leaves `DateofBirthShow` false and `DateofBirthLabelHide` true. Under the new lines the mapped layout is `Foreigner`, equal to `currentLayout`, so nothing is touched and the picker stays open. If they then pick Botswana, the layout changes to `Motswana`, and both old and new code end with Omang visible, the passport fields hidden and the date of birth back on its placeholder.

The second example covers the Omang expiry labels. In the Botswana layout, tapping the expiry placeholder runs `OmangExpiryDateGestureRecognizer_Tapped`, which hides `expiryDateLabelHide` and shows `expiryDateLabel`. Switching to a foreign country still hides both labels, as before. Switching back to Botswana still shows the placeholder and hides the label, as before. Both are real layout changes, so `ApplyLayout` runs and does what the old methods did. The Omang expiry handler and the passport picker focus handlers do not touch layout state, so they need no change.

There are a few edge cases. A first selection of a foreign country moves from `None` to `Foreigner`, so it is applied normally. Clearing the selection while already in the foreigner layout is now a no-op rather than a reset. Clearing it while in the Botswana layout still switches to the foreigner layout, as the null check implies today. Nothing ever maps back to `None` after construction, which matches the present handler, since it only ever chooses between the two layouts. The button handlers, the save flags on `vm` and the Huawei navigation branches are not part of this and keep their behaviour.

A few comments have to follow the new behaviour. The constructor's note about `InitializeComponent` is reworded to say that the starting layout is applied after it. The note on `DateTapGestureRecognizer_Tapped` said the picker stays revealed "until the nationality changes again". That is no longer true for a foreign-to-foreign switch, so it now says until the nationality moves between the Botswana and foreigner layouts. The old per-method doc comments disappear along with the methods. Their content, including the difference in how the Omang expiry placeholder is treated, moves into comments inside `ApplyLayout`.

For tests, the only existing check confirms the page type after navigation, and that still holds because the public constructor is unchanged. A useful new case would build the page and check the `None` visibility set. It would select a foreign country, reveal the date of birth, select a second foreign country, and assert that `DateofBirthShow` is still visible. Then it would select Botswana and assert that Omang is visible, the passport grids are hidden and the date of birth is back on its placeholder.

@@ -22,31 +22,28 @@
 public partial class SubscriberStartTabbedPage : ContentPage
 {
     private SubscriberBioViewModel vm;
+
+    /// <summary>
+    /// The identity layouts the page can show: nothing chosen yet, a Botswana citizen, or a
+    /// foreigner.
+    /// </summary>
+    private enum IdentityLayout
+    {
+        None,
+        Motswana,
+        Foreigner
+    }
+
+    private IdentityLayout currentLayout = IdentityLayout.None;
     public SubscriberStartTabbedPage()
 	{
         // The view model is kept in a field as well as set as the binding context, because the
         // button handlers read its save flags.
         BindingContext = vm = new SubscriberBioViewModel();
         InitializeComponent();
-        // These assignments come after InitializeComponent, which is what creates the named
-        // elements.
-        SubscriberOmang.IsVisible = false;
-        OmangExpiryLayout.IsVisible = false;
-        expiryDateLabelHide.IsVisible = true;
-        expiryDateLabel.IsVisible = false;
-        SubscriberWorkPermitNumber.IsVisible = false;
-        SubscriberResidentPermitNumber.IsVisible =false;
-        SubscriberPassport.IsVisible = false;
-
-        PassportDueDateLayout.IsVisible = false;
-        PassportDueDateGrid.IsVisible = false;
-        PassportExpiryDateLayout.IsVisible = false;
-        PassportExpiryDateGrid.IsVisible = false;
-        
-       
-
-        DateofBirthShow.IsVisible = false;
-        DateofBirthLabelHide.IsVisible = true;
+        // The starting layout is applied after InitializeComponent, which is what creates the
+        // named elements.
+        ApplyLayout(IdentityLayout.None);
 
 
     }
@@ -93,68 +90,53 @@
     {
         // No selection gives a null country, which falls through to the foreigner layout.
         Country ThisCountry = subscriberNationality.SelectedItem as Country;
-            if (ThisCountry?.Name == "Botswana")
-            {
-                ShowMotswana();
-            }
-            else
-            {
-                showForgeiner();
-            }
+        var layout = ThisCountry?.Name == "Botswana" ? IdentityLayout.Motswana : IdentityLayout.Foreigner;
+        // Moving between two countries that share a layout, such as two foreign countries, keeps
+        // the fields and pickers the user has already revealed.
+        if (layout != currentLayout)
+        {
+            ApplyLayout(layout);
+        }
         
       
 
     }
 
     /// <summary>
-    /// Foreigner layout: shows the work permit, resident permit, passport number and both passport
-    /// date sections, and hides the Omang fields. Both Omang expiry labels are hidden here, unlike
-    /// in ShowMotswana, where the placeholder stays visible.
-    /// </summary>
-    void showForgeiner()
-    {
-        SubscriberOmang.IsVisible = false;
-        OmangExpiryLayout.IsVisible = false;
-        SubscriberWorkPermitNumber.IsVisible = true;
-        expiryDateLabelHide.IsVisible = false;
+    /// Applies one identity layout to every field whose visibility depends on nationality. Each
+    /// layout is described only here, so the starting page and the nationality picker cannot
+    /// drift apart.
+    /// </summary>
+    void ApplyLayout(IdentityLayout layout)
+    {
+        bool motswana = layout == IdentityLayout.Motswana;
+        bool foreigner = layout == IdentityLayout.Foreigner;
+
+        // Omang number and expiry belong to the Botswana layout only.
+        SubscriberOmang.IsVisible = motswana;
+        OmangExpiryLayout.IsVisible = motswana;
+        // The Omang expiry placeholder stays visible before a nationality is chosen and for
+        // Botswana; a foreigner has both Omang expiry labels hidden.
+        expiryDateLabelHide.IsVisible = !foreigner;
         expiryDateLabel.IsVisible = false;
-        SubscriberResidentPermitNumber.IsVisible =true;
-        SubscriberPassport.IsVisible = true;
-
-        PassportDueDateLayout.IsVisible = true;
-        PassportDueDateGrid.IsVisible = true;
-        PassportExpiryDateLayout.IsVisible = true;
-        PassportExpiryDateGrid.IsVisible = true;
-
-
-        // Date of birth returns to its placeholder on every nationality change, so a picker that
+
+        // Work permit, resident permit, passport number and both passport date sections belong
+        // to the foreigner layout only.
+        SubscriberWorkPermitNumber.IsVisible = foreigner;
+        SubscriberResidentPermitNumber.IsVisible = foreigner;
+        SubscriberPassport.IsVisible = foreigner;
+
+        PassportDueDateLayout.IsVisible = foreigner;
+        PassportDueDateGrid.IsVisible = foreigner;
+        PassportExpiryDateLayout.IsVisible = foreigner;
+        PassportExpiryDateGrid.IsVisible = foreigner;
+
+        // Date of birth returns to its placeholder whenever the layout changes, so a picker that
         // was already revealed collapses again.
         DateofBirthShow.IsVisible = false;
         DateofBirthLabelHide.IsVisible = true;
 
-    }
-    /// <summary>
-    /// Botswana layout, matching the constructor's starting visibility.
-    /// </summary>
-    void ShowMotswana()
-    {
-        SubscriberOmang.IsVisible = true;
-        OmangExpiryLayout.IsVisible = true;
-        SubscriberWorkPermitNumber.IsVisible = false;
-        SubscriberResidentPermitNumber.IsVisible = false;
-        expiryDateLabelHide.IsVisible = true;
-        expiryDateLabel.IsVisible = false;
-        SubscriberPassport.IsVisible = false;
-
-        PassportDueDateLayout.IsVisible = false;
-        PassportDueDateGrid.IsVisible = false;
-        PassportExpiryDateLayout.IsVisible = false;
-        PassportExpiryDateGrid.IsVisible = false;
-
-
-        DateofBirthShow.IsVisible = false;
-        DateofBirthLabelHide.IsVisible = true;
-
+        currentLayout = layout;
     }
 
     /// <summary>
@@ -213,8 +195,8 @@
 
     }
     /// <summary>
-    /// Reveals the date of birth picker in place of its placeholder until the nationality changes
-    /// again.
+    /// Reveals the date of birth picker in place of its placeholder until the nationality moves
+    /// between the Botswana and foreigner layouts.
     /// </summary>
     private void DateTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
